The chest door opens and closes by one sprite frame for every update, so its speed follows the game's frame rate: it snaps open on a fast machine and drags on a slow one. The time before it closes is already measured in seconds, so the two drift apart. Let whoever sets up the character choose a door speed in frames per second, and have opening and closing take about the same real time at any frame rate. A character with no speed chosen must keep exactly the pacing it has today.

The door's movement lives in SetDoorSprite. In the opening case each call does doorFrame++ once, and when the frame passes 6 it becomes 1, timeUntilDoorClose is started and doorHasOpened is set. In the closing case each call does doorFrame-- once, with 1 first turned into 6, until the frame falls below 2 and doorState goes back to 0. Nothing in either branch looks at time. SoftUpdate makes the call on every update during the clips it handles, so the number of updates is the only clock the door has.

With doorFrame at 2, opening goes 3, 4, 5, 6 and then 1, which is five calls. At 0.02 seconds per update that is 0.1 seconds, and at 0.06 seconds per update it is 0.3 seconds. Closing from 1 goes 5, 4, 3, 2 and then one more call that clamps back to 2 and rests the door, so it is five calls as well and varies in the same way.

What I want is an optional rate. A public float on the controller, doorFramesPerSecond, fits because this is a Unity component: the value can be set in the inspector or from code that has the instance. I know that the program builds a skin with this controller by passing its type, so I don't want that path to need a new argument. Zero, the default, means one frame per call, and that skin keeps its present pacing until someone picks a number. I also keep Awake from assigning the rate, since that would overwrite a value set in the inspector.

For the pacing itself I collect fractional steps in doorStepsPending. SoftUpdate adds Time.deltaTime times the rate just before the door call, and SetDoorSprite takes the whole steps out and leaves the fraction for later. I prefer this to a timer that allows at most one frame whenever it expires. Such a timer cures the fast machine, but on a slow one the door can still move only one frame per update, so it stays late. Allowing several steps in one call handles both directions.

Take a rate of 30 with the door at frame 2. At 0.02 seconds per update each update adds 0.6 of a step: the first call moves nothing, the second reaches 1.2 and shows frame 3, and the fifth step falls due on the ninth update, at about 0.18 seconds. At 0.06 seconds each update adds 1.8: the first call gives frame 3, the second takes two steps to frame 5, and the third takes two more, through 6 to 1. That is also about 0.18 seconds, where the present lines give 0.1 and 0.3.

Several steps in one call make the end of each movement matter. The opening loop has to stop once doorHasOpened is set, otherwise a spare step would push the frame from 1 to 2 while the door is supposed to be open. The closing loop has to stop once doorState leaves 3, otherwise it would go on decrementing a door that has come to rest. With those two conditions a long hitch simply finishes the movement, and the close timer is started once.

Leftover steps are the other trap. SoftUpdate adds to the total in these clips whatever the door is doing, so a door resting for ten seconds at a rate of 30 would store up 300 steps and then fly open in one call. SetDoorSprite therefore clears the total whenever the effective state is neither closing nor an unfinished opening. A new movement then starts from an empty total and waits for its first full step like any other.

I let SetDoorSprite take the steps itself instead of passing a count in, because it is a protected override and its signature has to stay. The base class probably calls it in places of its own. With a rate set, such an extra call draws on the same total and does not hurry the door, though it no longer guarantees a frame of movement. Whether any pose depends on that still has to be checked before a rate is given to a real skin.

Two comments stop being true and need mending: the one in SoftUpdate saying the door advances one frame per update, and the one in the opening case saying it steps one frame per call. Time is added only inside the run and victory_walk handling, beside the existing door call, so other poses do not build up a burst for later.

Tests should pin the default first: with the rate at zero, five calls open the door from frame 2 and five calls close it from frame 1, whatever the frame time. With a rate of 30, I would check that 0.02 and 0.06 second updates both finish at about 0.18 seconds, that one very long update ends on frame 1 when opening and on frame 2 with doorState 0 when closing, and that a long rest does not shorten the next opening.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class ArcadeBlitzAnimationController : PlayerAnimationController {
+	// Speed of the chest door in sprite frames per second. Zero or less moves the door one frame
+	// per SetDoorSprite call, whatever the game's frame rate.
+	public float doorFramesPerSecond = 0f;
+	// Door steps that are due but not yet taken, including the fraction of the next one.
+	private float doorStepsPending;
+	
 	void Awake () {
 		// Overwrites the static instance reference, so the most recently awakened controller is
 		// the one it points to.
@@ -56,6 +62,7 @@
 		doorFrame = 2;
 		doorState = 0;
 		doorHasOpened = false;
+		doorStepsPending = 0f;
 		
 		//the chest vortex
 		Transform vortexTransform = doorTransform.Find ("vortex");
@@ -275,9 +282,11 @@
 				leftArm.localPosition = new Vector3(leftArmX, leftArmY, leftArm.localPosition.z);
 				rightArm.localPosition = new Vector3(rightArmX, rightArmY, rightArm.localPosition.z);
 				doorTransform.localPosition = new Vector3(doorX, doorY, doorTransform.localPosition.z);
-				// The inner test repeats the outer one, so together with the check below
-				// SetDoorSprite runs exactly once per update in these clips. As a result, the door
-				// advances one frame per update.
+				// In these clips SetDoorSprite runs on every update, either here or in the check
+				// below. With a door speed set, each update first adds its share of door steps.
+				if (doorFramesPerSecond > 0f) {
+					doorStepsPending += Time.deltaTime * doorFramesPerSecond;
+				}
 				if (doorState > 1) {
 					SetDoorSprite();
 				}
@@ -330,6 +339,14 @@
 				computedState = 2;
 			}
 		}
+		// Only an opening or closing door uses up steps. A resting door drops them, so its next
+		// move does not start with a burst.
+		int steps = 0;
+		if (computedState == 3 || (computedState == 1 && !doorHasOpened)) {
+			steps = TakeDoorSteps();
+		} else {
+			doorStepsPending = 0f;
+		}
 		switch (computedState) {
 		// Closed door: the frame follows the expression (Happy 7, Panic 8, Sad 9, Hit 10,
 		// otherwise 2), and victory_walk forces 7. Clearing doorHasOpened lets the next open
@@ -358,15 +375,17 @@
 				doorHasOpened = false;
 				break;
 			case 1: //open
-				// Opening steps one frame per call. From frame 2 it goes 3, 4, 5, 6, then 7 wraps
+				// Opening moves one frame per step. From frame 2 it goes 3, 4, 5, 6, then 7 wraps
 				// to 1 and starts the close timer. From an expression frame (7–10), the first
 				// increment already exceeds 6 and jumps straight to 1.
 				if (!doorHasOpened) {
-					doorFrame++;
-					if (doorFrame > 6) {
-						doorFrame = 1;
-						timeUntilDoorClose = timeToCloseDoor;
-						doorHasOpened = true;
+					for (int i = 0; i < steps && !doorHasOpened; i++) {
+						doorFrame++;
+						if (doorFrame > 6) {
+							doorFrame = 1;
+							timeUntilDoorClose = timeToCloseDoor;
+							doorHasOpened = true;
+						}
 					}
 				} else {
 					doorFrame = 1;
@@ -380,13 +399,15 @@
 				// Closing runs the opening frames in reverse. For example, 1 becomes 6 and then 5,
 				// followed by 4, 3 and 2; from 2 it drops to 1, is clamped back to 2, and the
 				// state returns to 0.
-				if (doorFrame == 1) {
-					doorFrame = 6;
-				}
-				doorFrame--;
-				if (doorFrame < 2) {
-					doorFrame = 2;
-					doorState = 0;
+				for (int i = 0; i < steps && doorState == 3; i++) {
+					if (doorFrame == 1) {
+						doorFrame = 6;
+					}
+					doorFrame--;
+					if (doorFrame < 2) {
+						doorFrame = 2;
+						doorState = 0;
+					}
 				}
 				break;
 		}
@@ -394,6 +415,16 @@
 		// Each call sets exactly one sprite, combining the pose name chosen in SoftUpdate with the
 		// frame chosen here.
 		doorSprite.SetSprite (doorPrefix + doorFrameName + doorFrame);
+	}
+	
+	// Returns how many frames the door moves in this call and keeps the unused fraction.
+	private int TakeDoorSteps() {
+		if (doorFramesPerSecond <= 0f) {
+			return 1;
+		}
+		int steps = (int)doorStepsPending;
+		doorStepsPending -= steps;
+		return steps;
 	}
 	
 	/// <summary>
